The cut/fill command tests exercise the cell size mainly on a fill baked with Enter. The extent of a cut at a chosen cell size is unchecked. The override test only goes from a coarse value to a finer one, so a command that always kept the finest value would pass. Escape is only tried before any option is changed.

Please cover these gaps: a cut at the same cell sizes as the fill, held to the same standard; a coarser value given last; and Escape after a cell size change. Every existing check must stay.

The CellSize option feeds everything the preview computes, and the preview can end in a fill, a cut or a cancel. The present tests hold it to account in only one of those directions. The fill case takes a cell size as a parameter and checks the top of the volume, its X extent, its volume and the visibility of the inputs. The header's own list of coverage names a cut bake without any cell size, one override, and Escape leaving only the inputs.

The cut matters because it is the mirror of the fill: the raised topography is the original and the flat one is the result. The solid between the two surfaces is the same block whichever way round they are picked. Its top is at 2, its X extent runs from 5.25 to 15.25, and its volume is 200. A command that sampled the ground differently for cuts could therefore bake a shifted or ragged volume, and nothing that checks only the fill's box would notice.

The override case has a subtler hole. It types CellSize 1 and then CellSize 0.25, and requires more than twice the vertices of the coarse run. Its comment concludes that the later value is the one applied. Yet the later value is also the smaller one, so the same result follows if the command keeps the finest value it has ever been given. The test cannot tell these two rules apart.

Running the values the other way round separates them. With CellSize 0.25 followed by CellSize 1, a command that honours the last value bakes the same mesh as the plain 1 m run, so the vertex count must equal coarseVertices. A command that keeps the minimum gives the 0.25 m count, which the preceding check has just shown to be more than double, and it fails. Under the present lines both commands pass. I ask for equality rather than a looser bound because the inputs and the effective option are the same, so I expect the meshing to give the same count. The comment above the first override then has to say less than it does now and point to the reverse run for the rest of the argument.

For the cut I want exactly the fill's standard, so the fill's checks move into AssertBlockBaked, which takes the cell size and is called from both cases. Copying the assertions into a second test would be shorter to think about, but the tolerance rule and its explanation would then live twice and could drift apart. The alternative of giving the fill test two extra file name parameters would also work, but its name speaks of the fill of a raised block, and a failing cut reported under that name would mislead. A separate theory with its own name reads better in a test report.

The extent check scales with the cell. At 0.5 the smallest X must lie between 4.75 and 5.25 and the largest between 15.25 and 15.75. At 1 the bounds widen to 4.25 and 16.25. The fill meets these same ranges today, and the cut is now held to them too, together with the top at 2 to six decimals and the volume of 200 rounded to whole units. None of the fill's assertions gets weaker on the way; they only change place. The check that both inputs are visible again comes along, so the cut case also notices an input left hidden after Enter.

Both theories have to type the cell size, and the number must be written with a decimal point on any machine, which the fill case ensures with the invariant culture. I put that formatting in one small CellSize method so the cut cannot forget it. For 0.5 it yields the option name, a space, 0.5 and a trailing space, so the fill still sends Welrolor_CutFill #0 #1 CellSize 0.5 Enter, character for character what it sends now. The override runs use fixed literals and can stay as they are.

Escape after an option change deserves its own case because changing the cell size probably rebuilds the preview, and that is where a stray mesh or a still hidden input could be left behind. Turning the existing fact into a theory over the options typed before Esc suits this well. The empty option string reproduces the present command, and the other value types CellSize 0.5 first. The same two expectations apply to both: two objects in the document, neither of them hidden.

The habit of stopping when the host returns null has to hold for the new cut case as well, so it returns early just as the others do. The reversed override run needs no guard of its own, since the finer run before it has none either and both come after the first run has produced output. That each run starts from a fresh document is something the present finer run already relies on, because it expects a single baked mesh after an earlier bake.

I leave the cut's colour to the test that already compares it with red, since colour has no reason to depend on the cell size. The fill's colour appears nowhere in these lines, and I would rather not guess it into an assertion. The header comment needs a light update so that its account of the coverage mentions the several cell sizes and both override directions.

@@ -2,8 +2,8 @@
  * Drives the cut/fill command through AnalysisHost with two imported OBJ topographies, the first
  * picked as the original and the second as the result, then inspects what is left in the active
  * document. A null output from the host ends a test early with nothing checked. The tests cover a
- * fill bake, a cut bake, a later CellSize option overriding an earlier one, and Escape leaving
- * only the inputs.
+ * fill bake and a cut bake at several cell sizes, a later CellSize option overriding an earlier
+ * one in either direction, and Escape leaving only the inputs.
  */
 using System.Linq;
 using Rhino;
@@ -30,25 +30,40 @@
             return RhinoDoc.ActiveDoc.Objects.Skip(2).Select(o => o.Geometry).OfType<Mesh>().ToArray();
         }
 
+        /// <summary>The CellSize option as typed in the preview, with a decimal point in any culture.</summary>
+        private static string CellSize(double cellSize)
+        {
+            return "CellSize " + cellSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+        }
+
+        /// <summary>
+        /// Checks that the one baked volume is the raised block, to within a cell in X, and that
+        /// the inputs are visible. Fill and cut enclose the same block, so both are held to this.
+        /// </summary>
+        private static void AssertBlockBaked(double cellSize)
+        {
+            Mesh volume = Assert.Single(Baked());
+            BoundingBox box = volume.GetBoundingBox(true);
+            Assert.Equal(2, box.Max.Z, 6);
+            // The volume mesh may reach up to one cell past the block's 5.25 m edge, for example
+            // down to 4.25 m with a 1 m cell or 4.75 m with a 0.5 m cell.
+            Assert.InRange(box.Min.X, 5.25 - cellSize, 5.25);
+            Assert.InRange(box.Max.X, 15.25, 15.25 + cellSize);
+            Assert.Equal(200, AnalysisHost.Volume(volume), 0);
+            // The inputs, hidden during the preview, are shown again.
+            Assert.All(RhinoDoc.ActiveDoc.Objects.Take(2), o => Assert.False(o.IsHidden));
+        }
+
         [Theory]
         [InlineData(1.0)]
         [InlineData(0.5)]
         public void Enter_bakes_the_fill_of_a_raised_block(double cellSize)
         {
             string output = AnalysisHost.Run(AnalysisHost.Import("flat.obj") + AnalysisHost.Import("raised.obj") +
-                "Welrolor_CutFill #0 #1 CellSize " + cellSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Enter");
+                "Welrolor_CutFill #0 #1 " + CellSize(cellSize) + "Enter");
             if (output == null) return;
 
-            Mesh fill = Assert.Single(Baked());
-            BoundingBox box = fill.GetBoundingBox(true);
-            Assert.Equal(2, box.Max.Z, 6);
-            // The volume mesh may reach up to one cell past the block's 5.25 m edge, for example
-            // down to 4.25 m with a 1 m cell or 4.75 m with a 0.5 m cell.
-            Assert.InRange(box.Min.X, 5.25 - cellSize, 5.25);
-            Assert.InRange(box.Max.X, 15.25, 15.25 + cellSize);
-            Assert.Equal(200, AnalysisHost.Volume(fill), 0);
-            // The inputs, hidden during the preview, are shown again.
-            Assert.All(RhinoDoc.ActiveDoc.Objects.Take(2), o => Assert.False(o.IsHidden));
+            AssertBlockBaked(cellSize);
         }
 
         [Fact]
@@ -66,6 +81,18 @@
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), obj.Attributes.ObjectColor.ToArgb());
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        public void Cut_follows_the_cell_size_as_the_fill_does(double cellSize)
+        {
+            string output = AnalysisHost.Run(AnalysisHost.Import("raised.obj") + AnalysisHost.Import("flat.obj") +
+                "Welrolor_CutFill #0 #1 " + CellSize(cellSize) + "Enter");
+            if (output == null) return;
+
+            AssertBlockBaked(cellSize);
+        }
+
         [Fact]
         public void A_finer_cell_size_gives_a_finer_volume_mesh()
         {
@@ -73,19 +100,25 @@
             if (coarse == null) return;
             int coarseVertices = Assert.Single(Baked()).Vertices.Count;
 
-            // CellSize is given twice, and the finer vertex count shows that the later value,
-            // 0.25, is the one applied.
+            // CellSize is given twice, and the finer vertex count shows that the first value does
+            // not stick. The reverse order below shows that the last one is applied.
             AnalysisHost.Run(AnalysisHost.Import("flat.obj") + AnalysisHost.Import("raised.obj") + "Welrolor_CutFill #0 #1 CellSize 1 CellSize 0.25 Enter");
             int fineVertices = Assert.Single(Baked()).Vertices.Count;
 
             // The message reports both vertex counts when the check fails.
             Assert.True(fineVertices > 2 * coarseVertices, fineVertices + " vertices at 0.25 m, " + coarseVertices + " at 1 m");
+
+            // With the coarser value last, keeping the finest value would give fineVertices.
+            AnalysisHost.Run(AnalysisHost.Import("flat.obj") + AnalysisHost.Import("raised.obj") + "Welrolor_CutFill #0 #1 CellSize 0.25 CellSize 1 Enter");
+            Assert.Equal(coarseVertices, Assert.Single(Baked()).Vertices.Count);
         }
 
-        [Fact]
-        public void Escape_bakes_nothing_and_shows_the_inputs_again()
+        [Theory]
+        [InlineData("")]
+        [InlineData("CellSize 0.5 ")]
+        public void Escape_bakes_nothing_and_shows_the_inputs_again(string options)
         {
-            string output = AnalysisHost.Run(AnalysisHost.Import("flat.obj") + AnalysisHost.Import("raised.obj") + "Welrolor_CutFill #0 #1 Esc");
+            string output = AnalysisHost.Run(AnalysisHost.Import("flat.obj") + AnalysisHost.Import("raised.obj") + "Welrolor_CutFill #0 #1 " + options + "Esc");
             if (output == null) return;
 
             // Only the two imported inputs remain, so nothing was baked.
